ShaderFadeProcessData has two ways to be set up: the constructor, which the auto-setup point processes use, and DataInitialize, which runs for data filled in the inspector. Both separately derive the starting fade progress and the shader property id from the calling data, in two copies of the same two lines. If one copy changes, for example how the key string is resolved, the other is easy to miss, and code-built objects would then start fading differently from inspector-built ones. Both paths should share one definition of this derivation, with no change in behaviour for any caller.

The class holds the settings for a fade: the CustomCallingInfoData in ProcessData, the MeshRenderers in ProcessList, the live progress in CurrentFadeProcess and the resolved property id in ProcessShaderKey. Two values are not filled in directly but derived from ProcessData. CurrentFadeProcess starts at ProcessData.DefaultValue, and ProcessShaderKey comes from Shader.PropertyToID on ProcessData.CallingOffKeyString.

That derivation is written out twice. The constructor does it from its processData parameter after storing that parameter in ProcessData and adding the renderers to ProcessList. DataInitialize does it from the ProcessData field after its null check. The two copies differ only in whether they read the parameter or the field, and at that point in the constructor those are the same object. The two paths exist for a reason. Inspector-built data only has ProcessData after deserialization. The auto-setup point processes build the object through the constructor. ObjectFadeProcess still calls DataInitialize on whatever it holds. So on the constructor path the values are derived twice with the same result, and on the inspector path once.

The weakness is that the rule "the fade starts at DefaultValue and is keyed by CallingOffKeyString" lives in two places. Nothing ties them together. A later change to one of them, such as switching to a different key string field or clamping the default value, would make constructor-built and inspector-built objects disagree until DataInitialize runs. They would then show different values in the read-only inspector fields in the meantime.

I plan to move the two assignments into one private method on the class, called applyProcessData in the lower camel case that ObjectFadeProcess uses for its private helpers. The constructor and DataInitialize both call it. The method reads the ProcessData field, not a parameter. That is why the constructor must call it only after ProcessData = processData, and it does, because the call replaces the old lines at the end of the constructor body. Reading the field in both cases makes the shared method the single place where the derivation is defined.

I considered having the constructor simply call DataInitialize, which would remove the duplication without a new method. But DataInitialize also sets IsInitialize to true, and it needs a host GameObject for its error message, which the constructor does not have. The file header says that only DataInitialize marks the data as ready. Constructor-built objects today leave IsInitialize false until ObjectFadeProcess initializes them, and that must stay so. The shared method therefore does exactly the two assignments and nothing else: no flag, no logging, no null check.

I also considered folding the null handling into the shared method. The two paths treat a null ProcessData differently on purpose. The constructor returns quietly and leaves the documented defaults, an empty list, key -1 and progress 1. DataInitialize logs an error with the host's name and returns with IsInitialize still false. Merging these would change what callers see, so each path keeps its own guard. The shared method is only reached once ProcessData is known to be non-null. Its doc comment says it reads ProcessData, so a future caller knows that precondition.

Here is an example. A CustomCallingInfoData has DefaultValue 0.5 and CallingOffKeyString "_Fade", and it is passed to the constructor with two renderers. Today ProcessList holds the two renderers, CurrentFadeProcess is 0.5, ProcessShaderKey is Shader.PropertyToID("_Fade") and IsInitialize is false. Afterwards the values are identical, because the same two assignments run from the same object. A later DataInitialize sets 0.5 and the same id again and flips IsInitialize to true, as before. With a null processData the constructor still returns before any assignment, so CurrentFadeProcess stays 1, ProcessShaderKey stays -1 and the list stays empty.

The inspector path works the same way. Suppose ProcessData was assigned in the inspector and a fade had already moved CurrentFadeProcess to 0.2. DataInitialize still resets it to DefaultValue, here 0.5, before setting IsInitialize. The existing comment about that reset stays accurate. It now sits directly above the call to the shared method, which performs the reset. The header comment gets one more sentence saying that both setup paths derive progress and key through one shared step, so the next reader knows where to change it.

Nothing public changes. The constructor signature, DataInitialize's override, all field names and the IsInitialize property with its protected setter stay as they are. The ExtraProcessBase and auto-setup callers that construct the object, and ObjectFadeProcess, which reads ProcessShaderKey, CurrentFadeProcess, ProcessList and ProcessData, compile and get the same values. The new method is private, so no sibling or subclass picks up a new member. Serialized data is unaffected, because no serialized field is added, renamed or given a new default.

A test should pin down that the two paths agree. One object is built through the constructor from given calling data. A second object gets the same ProcessData field and runs DataInitialize. Both should report the same CurrentFadeProcess and ProcessShaderKey. Only the second should have IsInitialize set, until DataInitialize is also called on the first. A second case should confirm that a null processData in the constructor still yields -1 and 1 with an empty list.

@@ -1,8 +1,8 @@
 /*
  * Holds serializable fade settings for ObjectFadeProcess: the calling data, the renderers to fade,
  * the live fade progress, and the shader property id resolved from the data's key string. The data
- * can be filled in the inspector or through the constructor. Either way, only DataInitialize marks
- * it ready.
+ * can be filled in the inspector or through the constructor. Both paths derive the progress and the
+ * property id from the data through one shared step. Either way, only DataInitialize marks it ready.
  */
 using NaughtyAttributes;
 using System;
@@ -66,8 +66,18 @@
             ProcessData = processData;
             ProcessList.AddRange(processList);
 
-            CurrentFadeProcess = processData.DefaultValue;
-            ProcessShaderKey = Shader.PropertyToID(processData.CallingOffKeyString);
+            // The data stays uninitialized here; only DataInitialize sets IsInitialize.
+            applyProcessData();
+        }
+
+        /// <summary>
+        /// Sets the fade progress to ProcessData's default value and resolves the shader key from
+        /// its key string. ProcessData must not be null; this does not mark the data initialized.
+        /// </summary>
+        private void applyProcessData()
+        {
+            CurrentFadeProcess = ProcessData.DefaultValue;
+            ProcessShaderKey = Shader.PropertyToID(ProcessData.CallingOffKeyString);
         }
 
         public override void DataInitialize(GameObject host)
@@ -80,8 +90,7 @@
             }
             // Running this again resets the progress to DefaultValue, even in the middle of a
             // fade.
-            CurrentFadeProcess = ProcessData.DefaultValue;
-            ProcessShaderKey = Shader.PropertyToID(ProcessData.CallingOffKeyString);
+            applyProcessData();
 
             IsInitialize = true;
         }
